The check that an unreadable application definition is skipped and reported only covers a file cut off mid-tag. Blank files and files that are not XML should be covered too, along with the damaged file staying untouched and the store reading normally once it is removed.

The test for unreadable definitions writes one kind of damage, the text "<Application", into broken.xml, and checks that the EntityEnumerationException still carries "Payroll" in ValidEntities. A definition can be spoiled in other ways: an interrupted write can leave a file with no content worth the name, and someone can save ordinary text under an .xml name. Neither is pinned down today. The test also stops at the exception, so it would pass even if the read altered the damaged file or the store stayed unusable afterwards.

I keep the single scenario and run it over several contents, because the expectation is the same for each: the good application survives and the bad one is reported. Separate tests would repeat the setup for no gain. The contents are the existing truncated tag, a lone line break and a line of plain text. All three fail at the XML parsing level, so they probably take the same path through the loader. I leave out well-formed XML with the wrong root element, since how that is treated is a separate question that would have to be checked first.

With "\r\n" in broken.xml, the present test says nothing, as that content is never written. The new one expects the exception, with "Payroll" as the only valid entity, then reads the file back and expects "\r\n" again. The "<Application" case keeps its present assertion and gains the same follow-up.

The last step deletes broken.xml and reads all applications once more, expecting just "Payroll" and no exception. That shows the report depends on the file being there and not on something remembered from the failed read. Comparing the whole text is enough to notice a rewrite, and a removed file would make the read-back throw. The summary at the top of the file lists what the tests cover, so it should mention that the unreadable file is left alone.

@@ -3,8 +3,8 @@
  * folder. xUnit builds a new instance for each test, so the constructor creates a new store and
  * Dispose deletes its folder afterwards. NewApp builds a minimal host application with one page
  * and one field, which every test uses. The tests cover case-insensitive name clashes, fresh page
- * Guids on copy and on template use, skipping and reporting a file that cannot be read, refusing a
- * store of another data version, and validation before anything is written.
+ * Guids on copy and on template use, skipping and reporting a file that cannot be read without
+ * touching it, refusing a store of another data version, and validation before anything is written.
  */
 using System;
 using System.IO;
@@ -96,16 +96,27 @@
             Assert.Throws<EntityAlreadyExistsException>(() => manager.RenameApplication(store, NewApp("Mail"), "PAYROLL", null));
         }
 
-        [Fact]
-        public void UnreadableDefinition_IsSkippedAndReportedWithTheOthers()
+        [Theory]
+        // Cut off inside the first tag, nothing but a line break, and text that is not XML at all.
+        [InlineData("<Application")]
+        [InlineData("\r\n")]
+        [InlineData("no markup here")]
+        public void UnreadableDefinition_IsSkippedAndReportedWithTheOthers(string content)
         {
             manager.CreateApplication(store, NewApp("Payroll"), null);
-            // The truncated XML cannot be parsed.
-            File.WriteAllText(Path.Combine(folder, "Applications", "broken.xml"), "<Application");
+            // None of these contents can be parsed as XML.
+            string broken = Path.Combine(folder, "Applications", "broken.xml");
+            File.WriteAllText(broken, content);
 
             // The exception still carries in ValidEntities the applications that did load.
             EntityEnumerationException ex = Assert.Throws<EntityEnumerationException>(() => manager.ReadAllApplications(store, true));
             Assert.Equal("Payroll", ((IApplicationList)ex.ValidEntities).Single().Name);
+            // Reading leaves the damaged file as it was.
+            Assert.Equal(content, File.ReadAllText(broken));
+
+            // Once that file is gone, the store reads without an exception again.
+            File.Delete(broken);
+            Assert.Equal("Payroll", manager.ReadAllApplications(store, true).Single().Name);
         }
 
         [Fact]
